When a camera track contains a bad entry, the log barely helps. An action of type NONE or of an unrecognised type produces only "Action None" or "No Action", and the NONE case is a plain log line for binary data but an error for text data. A malformed or missing action count or type in the text form throws with no hint of which entry is at fault. Make these failures say which action is affected, what was found and, for text, where it sits. Report NONE as an error in both forms. Loading results and exceptions must otherwise stay the same.

Both readers walk a count of actions and switch on a type tag, and both are vague when the tag is no good. A NONE tag logs "Action None" and an unrecognised one logs "No Action". Neither message carries the loop position or the tag value, although `i`, `iCount` and `sType` are all in scope right there. Someone looking at the console learns that some track somewhere has a bad entry, and has to step through the load to find out which.

The text reader has a second gap. It takes the count with `Convert.ToInt32(infoList[index++])` and each type with `Convert.ToInt16(infoList[index++])`. A word in place of a number gives a bare `FormatException`, a value too large for the type gives an `OverflowException`, and a list that runs out gives an `ArgumentOutOfRangeException`. The exception does not say whether the count or a type was being read, or at which token. As `index` is shared between nested readers, the real mistake may well be in an earlier record, so the token position is the clue that matters most.

The severity is also inconsistent. The text reader reports NONE through `Debug.LogError`, while the binary reader uses `Debug.Log` for the same condition. In both cases an action that the count promised does not reach the list, so the camera track plays shorter than its data says. I treat that as an error in both forms, which means the binary case now shows up wherever errors are filtered or counted.

For the messages I add a small `DescribeAction` helper that names the form, the action number and the total, so the four tag messages and the type conversion failure share one wording. Actions are counted from 1 because "2 of 3" reads naturally, while tokens keep their zero-based list index so they can be compared directly with `infoList`. The binary message has no stream position. I only want to rely on serializer calls already in use, and the action number is enough to narrow the search.

For the conversions I catch, log and rethrow with a bare `throw`. Switching to `TryParse` and substituting a default is tempting, but a guessed count would let the load carry on into tokens that belong to something else. Wrapping in a new exception type would break any handler that looks for the current ones. Rethrowing keeps the type and the flow as they are. `iToken` is saved before each conversion because `index++` has already moved on by the time the conversion or the list access fails, and `LogBadToken` checks the list length so that running off the end is reported as such instead of failing inside the handler.

Take a text track whose count token, at index 7, is `two`. The present line throws a `FormatException` and logs nothing of its own. The new lines first log `MovieCamera action count at token 7 cannot be read, found "two"`, then let the same `FormatException` go on. Now take a binary track of three actions whose second tag is 99, assuming no event type has that value. Today that logs "No Action"; afterwards it logs `MovieCamera binary action 2 of 3 has unknown type 99; the data after it may be misread`.

That last clause is deliberate. An unknown action's own fields are not consumed, so the next tag is probably read from the middle of them, and one bad tag can set off several messages. I considered stopping at the first one, but that changes which actions end up in the list, and whoever reads after this track would most likely still be out of step. The loop therefore continues as it does now, and the first message is the one to trust. A negative count still yields an empty track without comment.

A test should feed the text reader a non-numeric count, an oversized type such as 40000 and a list that ends before a type, checking the logged token and that the exception type is unchanged. Another should pin the NONE and unknown messages in both forms, including error severity for binary NONE. `MovieCombine` and `MovieSample` call these readers with the same arguments as before, so neither needs touching.

@@ -44,7 +44,7 @@
             switch ((E_Movie_Camera_Events)sType)
             {
                 case E_Movie_Camera_Events.NONE:
-                    Debug.Log("Action None");
+                    Debug.LogError(DescribeAction("binary", i, iCount) + " has type NONE and is skipped");
                     break;
                 case E_Movie_Camera_Events.MOVE:
                     MovieCameraMove m = new MovieCameraMove();
@@ -67,7 +67,7 @@
                     m_lstCameraActions.Add(f);
                     break;
                 default:
-                    Debug.LogError("No Action");
+                    Debug.LogError(DescribeAction("binary", i, iCount) + " has unknown type " + sType + "; the data after it may be misread");
                     break;
             }
         }
@@ -79,17 +79,37 @@
         // The text form mirrors the binary one, consuming tokens from infoList in order and
         // advancing the shared index so that each nested action reads from where the previous one
         // stopped.
-        Int32 iCount = Convert.ToInt32(infoList[index++]);
+        int iToken = index;
+        Int32 iCount;
+        try
+        {
+            iCount = Convert.ToInt32(infoList[index++]);
+        }
+        catch (Exception)
+        {
+            LogBadToken(infoList, iToken, "MovieCamera action count");
+            throw;
+        }
 
         m_lstCameraActions.Clear();
         for (int i = 0; i < iCount; ++i)
         {
-            Int16 sType = Convert.ToInt16(infoList[index++]);
+            iToken = index;
+            Int16 sType;
+            try
+            {
+                sType = Convert.ToInt16(infoList[index++]);
+            }
+            catch (Exception)
+            {
+                LogBadToken(infoList, iToken, DescribeAction("text", i, iCount) + " type");
+                throw;
+            }
             
             switch ((E_Movie_Camera_Events)sType)
             {
                 case E_Movie_Camera_Events.NONE:
-                    Debug.LogError("Action None");
+                    Debug.LogError(DescribeAction("text", i, iCount) + " at token " + iToken + " has type NONE and is skipped");
                     break;
                 case E_Movie_Camera_Events.MOVE:
                     MovieCameraMove m = new MovieCameraMove();
@@ -112,10 +132,27 @@
                     m_lstCameraActions.Add(f);
                     break;
                 default:
-                    Debug.LogError("No Action");
+                    Debug.LogError(DescribeAction("text", i, iCount) + " at token " + iToken + " has unknown type " + sType + "; the data after it may be misread");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Names one action of the track for a log message, counting from 1.
+    /// </summary>
+    private static string DescribeAction(string strFormat, int iAction, int iCount)
+    {
+        return "MovieCamera " + strFormat + " action " + (iAction + 1) + " of " + iCount;
+    }
+
+    /// <summary>
+    /// Logs the text token that could not be read; the caller then rethrows.
+    /// </summary>
+    private static void LogBadToken(List<string> infoList, int iToken, string strWhat)
+    {
+        string strFound = iToken < infoList.Count ? "\"" + infoList[iToken] + "\"" : "end of data";
+        Debug.LogError(strWhat + " at token " + iToken + " cannot be read, found " + strFound);
     }
 
     public override void Clear()
